Saving a comment library is fragile. When the library file cannot be written, for example because the library folder does not exist yet or the file is read-only, the add or delete button throws. The dialog's in-memory library still keeps the change, so it no longer matches the list or the file. A write that fails partway also leaves the library file truncated, which loses every saved comment. Adding or deleting should either be saved completely or not happen at all. The user should get a clear message, and the old file should stay intact.

Both add and delete change the in-memory Hashtable first and only then call writeLibrary. In addComment the new entry goes into `table` through `table.Add(Dlg.XTValue.Trim(), ...)` before the write. In deleteComments each selected key is removed from `table`, and its Comment is dropped from `picked`, before the write. After that, writeLibrary opens the target with `File.Open(fileName, FileMode.Create)` and serializes into it. Nothing catches anything, so any I/O failure goes straight out of the button's click handler.

That order causes two separate problems. The first is memory getting out of step. If writeLibrary throws, fillList is never reached. After a failed add, the table holds the new name but the list box does not show it. If the user tries the same name again, the dialog says "A comment with the same name already exists." even though nothing with that name is listed. After a failed delete, the entries are gone from the table and from the picked list but are still listed and selected. CommentContent reads the RTF of a picked name from that same table, so unpicking them afterwards probably misbehaves.

The second problem is losing data on disk. FileMode.Create truncates the existing library before the first byte is serialized. If serialization stops partway, for example because the disk is full, the old library is already gone and a partial file remains. The next readLibrary would then fail to deserialize it.

Some of these failures are easy to reach. readLibrary treats a missing file as an empty library because File.Exists is false. That is also true when the whole library folder is missing. So a fresh installation without that folder opens the dialog with empty lists, which is fine. The first add then fails with a DirectoryNotFoundException, because File.Open does not create folders. A read-only common.library, or a program folder the user cannot write to, gives an UnauthorizedAccessException in the same place.

I want writeLibrary to do three things. It creates the library folder when it is missing. It serializes into a file beside the library, the library name plus ".tmp", and only then moves that file into place. For the move it uses File.Replace when the library already exists and File.Move otherwise, so the old file survives until the new one is complete. It also reports whether it succeeded. It catches IOException, which covers DirectoryNotFoundException and a full disk, and UnauthorizedAccessException. In both cases it tries to delete the leftover temp file, shows a message naming the library and the reason, and returns false. Other exception types still propagate as they do today, because those would be real defects rather than file-system conditions. The project's language level may not allow exception filters, so I use two catch clauses that call one small helper.

Add and delete then work on a copy. They clone the table, apply the change to the clone, and write the clone. Only after a successful write do they apply the same change to `table` and refill the list. If the write fails they return and leave everything untouched. I mutate `table` in place instead of swapping in the clone because the same instance is handed to commentContent as CommonRTF or CurrentRTF in the constructor. The method also only gets the reference by value, so reassigning it would leave CommentContent reading the old table.

One alternative is to keep the current order and undo the change in a catch block. For deletes that means restoring both the table entries and the removed Comment objects in `picked`. That is more state to put back correctly than simply not touching it until the file is safe. Another alternative is to catch the exception only at the button handlers. That still leaves the truncated-file problem, which comes from FileMode.Create on the real file name, so the write itself has to change.

For delete, I copy the selected keys into a list before anything else. The same keys are then used twice, once for the clone and once for the real table and `picked`. That way I no longer rely on the list box selection while changing state, and both passes see exactly the same names. `Cast<String>().ToList()` is available because System.Linq is already imported. If the write fails, the entries stay in the table, in `picked` and selected in the list. That matches what the file still says, so the user can retry or leave it.

Edge cases: when the library file does not exist yet, File.Replace would throw, so the branch uses File.Move. A stale ".tmp" left by an earlier crash is simply overwritten, because it is opened with FileMode.Create. If deleting the temp file fails inside the failure path, I swallow that second error, since the user already gets one message about the real cause. readLibrary is unaffected: a missing file still reads as an empty library, and the new file format is the same serialized Hashtable as before.

Example one: the library folder is missing and the user adds the box text under "Bearing" to the parameter's library. Today table_Current gains "Bearing" and an unhandled DirectoryNotFoundException escapes. The list stays empty, and a retry with "Bearing" is refused as a duplicate. With the new lines the folder is created and the file is written through the temp file. table_Current gains "Bearing" and the list shows it.

Example two: common.library is read-only and the user deletes two selected entries. Today both vanish from table_Common and from the picked list, an UnauthorizedAccessException escapes, and the list still shows them selected. With the new lines, File.Replace fails and the temp file is removed. The user sees "The library ... could not be saved:" followed by the system's reason. table_Common, the picked list and the selection stay exactly as they were.

The doc comments need updating. The class summary says the file is written back each time, and now also says a change that cannot be written is not kept. The add and delete summaries each state what happens when saving fails. Tests should pin down several things: after a failed write the table and picked list are unchanged and the original file's bytes are unchanged, a missing folder is created on the first add, and no ".tmp" file remains after either a success or a failure.

@@ -12,7 +12,8 @@
     /// The comment libraries of one comment box, for when the main window's comment panel is
     /// off: the common library and the parameter's own library. Picking an entry pastes its
     /// text into the box and unpicking removes it again (CommentContent); entries are added from
-    /// the box's text and deleted, and the library file is written back each time.
+    /// the box's text and deleted, and the library file is written back each time. A change that
+    /// cannot be written to the file is not kept.
     /// </summary>
     public partial class frmCommentLibrary : Form
     {
@@ -67,13 +68,58 @@
             }
         }
 
-        private void writeLibrary(Hashtable table, string fileName)
-        {
-            using (Stream saveFileStream = File.Open(fileName, FileMode.Create))
-            {
-                BinaryFormatter serializer = new BinaryFormatter();
-                serializer.Serialize(saveFileStream, table);
-            }
+        /// <summary>
+        /// Writes the library to a file beside it first and only then puts that in place of the
+        /// old one, so a failed write leaves the old library whole. Creates the library folder
+        /// if it is missing. Tells the user and returns false when the file cannot be written.
+        /// </summary>
+        private bool writeLibrary(Hashtable table, string fileName)
+        {
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                string folder = Path.GetDirectoryName(fileName);
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                using (Stream saveFileStream = File.Open(tempFileName, FileMode.Create))
+                {
+                    BinaryFormatter serializer = new BinaryFormatter();
+                    serializer.Serialize(saveFileStream, table);
+                }
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                return writeFailed(tempFileName, fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return writeFailed(tempFileName, fileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes what is left of the unfinished file and tells the user; always false.
+        /// </summary>
+        private bool writeFailed(string tempFileName, string fileName, Exception ex)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            MessageBox.Show("The library " + fileName + " could not be saved:\n" + ex.Message);
+            return false;
         }
 
         /// <summary>
@@ -98,7 +144,8 @@
 
         /// <summary>
         /// Adds the comment box's text to the library under a name asked from the user; an empty
-        /// name or one the library already has is asked again.
+        /// name or one the library already has is asked again. If the library cannot be written,
+        /// the entry is not added.
         /// </summary>
         private void addComment(Hashtable table, string fileName, ListBox listBox, List<Comment> picked)
         {
@@ -125,14 +172,22 @@
                 return;
 
             // A picked entry's last \par becomes the separating space (CommentContent.appendRTF).
-            table.Add(Dlg.XTValue.Trim(), RtfText.EndParagraph(_Comment.Rtf));
-            writeLibrary(table, fileName);
+            string name = Dlg.XTValue.Trim();
+            string rtf = RtfText.EndParagraph(_Comment.Rtf);
+            // The table itself is shared with commentContent, so it changes only once the file
+            // holds the new entry.
+            Hashtable updated = (Hashtable)table.Clone();
+            updated.Add(name, rtf);
+            if (!writeLibrary(updated, fileName))
+                return;
+            table.Add(name, rtf);
             fillList(listBox, table, picked);
         }
 
         /// <summary>
         /// Deletes the selected entries after Yes. Their text stays in the comment box; they are
-        /// no longer tracked as picked, so a later pick does not take their text out.
+        /// no longer tracked as picked, so a later pick does not take their text out. If the
+        /// library cannot be written, nothing is deleted and the entries stay picked.
         /// </summary>
         private void deleteComments(Hashtable table, string fileName, ListBox listBox, List<Comment> picked)
         {
@@ -144,12 +199,19 @@
             if (frm.ShowDialog() != DialogResult.Yes)
                 return;
 
-            foreach (String key in listBox.SelectedItems)
+            List<String> keys = listBox.SelectedItems.Cast<String>().ToList();
+            Hashtable updated = (Hashtable)table.Clone();
+            foreach (String key in keys)
+            {
+                updated.Remove(key);
+            }
+            if (!writeLibrary(updated, fileName))
+                return;
+            foreach (String key in keys)
             {
                 table.Remove(key);
                 picked.RemoveAll(comment => comment.LibItem.ContainsKey(key));
             }
-            writeLibrary(table, fileName);
             fillList(listBox, table, picked);
         }
 
